The test host cannot reach a level without playing through everything before it. After the logo and loading screens, the level choice only opens tiles that earlier wins have unlocked. Any check of level 7 (birds, killer, overlays, music switch) has to script a whole run first.

The host should take a typed command that loads a scene by its number, locked levels included, and then print the screen as it does after any other command. Numbers outside the scenes the host can build should get a clear message rather than "unknown command".

The host reads one typed command at a time and turns it into messages for the real components. The verbs are over, down, fall, invisible, wait and exit. Each one either moves the mouse, sends a message or runs frames. None of them changes the scene directly. Scenes only change when a component calls Application.LoadLevel, which the constructor routes to Build through Application.buildScene. So the only way into a level is the way the game offers it: wait through the logo and loading scenes, then press a tile in scene 2.

That path is blocked for most levels. In scene 2 every tile's Renderer starts with the lock texture, and chooseLevel is handed that same lock. Unlocking probably rests on the saved killredlevel value that Print already shows. A test or a person who wants to watch level 12's killer and overlays must first win the eleven levels before it. What is missing is a direct way in that still goes through the same machinery the game uses.

I want a "load" verb that takes a scene number and calls Application.LoadLevel with it. That is exactly what the game's own components do, so Build runs, the new objects get Awake, and the next command's StartNew gives them Start. Nothing new is invented about how a scene comes up. The host just makes the same call the game makes, without first asking the lock. I keep the word in the same shape as the other verbs: the verb, then one argument, which here is a number instead of an object's name. Run already looks the argument up with GameObject.Find before it dispatches, but for "load" that target is simply unused. A name like "7" finds nothing and reaches none of the branches that complain about a missing object.

One alternative the code suggests is to write killredlevel into PlayerPrefs and then press the tile. That would also change the saved value that Print reports, and a test would be unable to tell whether a level was unlocked by play or by fiat. Another is to call Build directly. That would skip whatever Application.LoadLevel does around the build: it probably sets loadedLevel, which Print shows, and probably removes the old scene's objects. Going through Application.LoadLevel keeps all of that as the game has it.

The bound matters. Build turns any index past 2 into a level, so an unchecked "load 40" would build a level that no tile points at, and its nextlevel button would lead further into nowhere. The real levels are the ones scene 2's tiles reach: sixteen tiles, with loadlevel set to i + 3. Today those two numbers appear as literals in Build, the 16 three times and the 3 once. I'll name them as constants, FirstLevel and Levels, and use them both in Build and in the new bound. The range the host accepts then cannot drift from the tiles it builds. The valid scenes become 0 up to FirstLevel + Levels - 1, which is 18. Scenes 0, 1 and 2 stay loadable too, since looking at the level choice or the logo on its own is just as useful.

Parsing uses int.TryParse with NumberStyles.Integer and the invariant culture, in line with the float parse that wait already does. A non-number, a negative number or one past 18 writes a message naming the range and loads nothing. An empty argument takes the same path. The screen is still printed afterwards, because Print runs at the end of Run whatever the verb did.

I leave the mouse and the coroutines alone. When chooseLevel loads a level from OnMouseDown today, the host keeps mouse pointing at the old tile. Shown then returns false because that object is no longer in the scene, so nothing more is sent to it. Frame likewise drops any coroutine whose owner has left the scene. A directly loaded scene should behave exactly like one the game loaded, so the host does no extra cleanup that the game's own loads don't get. Coroutines on objects that survive the load, such as the music player if it is kept across scenes, probably carry on as they would in the game.

Two examples. Today "load 7" reaches the final else and prints "unknown command: load 7", then the current screen, say scene 0 with musicplayer and logo. With the change, the same line builds a level. The printout should then read scene 7 with block1 to block3 (their sounds off), red1, red2, green1, killer, the nextlevel, congratulations and failed overlays hidden, restart and selectlevel shown, and musicswitch. "load 19" prints "load needs a scene from 0 to 18, not '19'" and leaves the scene as it was.

Loading scene 0 again is an edge worth a thought. Build adds a fresh musicplayer, and if the first one survived the earlier load there would be two. The musicplayer component probably deals with a second copy the way the game needs it to, since the game itself can return to scene 0 only through its own calls. Either way, that is game behaviour the host should show rather than hide. Scene 1 is similar: its loading component will probably load onward by itself once frames run.

Comments need to follow. The header says commands become mouse and trigger messages, so it should also mention that a level can be loaded straight away. Run's summary gains the list of verbs, including the new one, so nobody has to read the branches to learn them. Build's summary gets a line on which index is which scene, since the bound in the new method rests on that layout.

Callers construct Host with a writer and pass lines to Run. Neither signature changes, and every existing verb dispatches as before, so current command lists give the same output. A test should pin down three things. First, "load 3" gives a printout that starts with scene 3 and lists killer and the hidden overlays. Second, "load 18" works while "load 19", "load -1" and "load x" each print the message and keep the scene. Third, after "load 5", "fall red1" reaches the killer's OnTriggerEnter just as it would after playing there.

@@ -1,8 +1,9 @@
 // The start of the game here. Unity cannot run on this machine, so this host plays Unity's part,
 // and no more, over the stand-in in stubs/UnityEngine: it builds each scene in code from the real
 // components (no scene files; textures are blank placeholders that carry a name), runs the frames,
-// and turns typed commands into mouse and trigger messages. After each command it prints what the
-// screen shows.
+// and turns typed commands into mouse and trigger messages. A level can also be loaded straight
+// away, without playing through the ones before it to unlock it. After each command it prints what
+// the screen shows.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         public double resumeAt;
     }
 
+    /// <summary>
+    /// The scene of the first level; the levels follow it, one for each tile of the level choice.
+    /// </summary>
+    const int FirstLevel = 3;
+
+    const int Levels = 16;
+
     readonly TextWriter output;
 
     readonly List<Coroutine> coroutines = new List<Coroutine>();
@@ -53,7 +61,9 @@
     }
 
     /// <summary>
-    /// Carries out one typed command, then prints the screen.
+    /// Carries out one typed command, then prints the screen: over, down, fall or invisible with an
+    /// object's name; wait with seconds; load with a scene's number; or exit, which moves the mouse
+    /// off everything.
     /// </summary>
     public void Run(string command)
     {
@@ -65,6 +75,7 @@
         if (verb == "wait" && float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
             for (int frame = (int) Math.Round(seconds / Time.deltaTime); frame > 0; frame--) Frame();
         else if (verb == "exit") Over(null);
+        else if (verb == "load") Load(name);
         else if (verb is "over" or "down" or "fall" or "invisible" && target == null) output.WriteLine("no object named " + name);
         else if (verb == "over") Over(target);
         else if (verb == "down")
@@ -81,6 +92,17 @@
         else if (verb == "invisible") Send(target, "OnBecameInvisible");
         else output.WriteLine("unknown command: " + command);
         Print();
+    }
+
+    /// <summary>
+    /// Loads a scene by its number, as the game's own Application.LoadLevel calls do; a level loads
+    /// even while its tile is locked. A number with no scene behind it loads nothing.
+    /// </summary>
+    void Load(string number)
+    {
+        if (int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out int index) && index >= 0 && index < FirstLevel + Levels)
+            Application.LoadLevel(index);
+        else output.WriteLine($"load needs a scene from 0 to {FirstLevel + Levels - 1}, not '{number}'");
     }
 
     /// <summary>
@@ -153,7 +175,8 @@
 
     /// <summary>
     /// Builds scene index from the real components, as the game's scenes hold them, then wakes
-    /// the new components.
+    /// the new components. Scene 0 is the logo, 1 the loading screen, 2 the level choice, and each
+    /// scene from FirstLevel on is a level.
     /// </summary>
     void Build(int index)
     {
@@ -171,16 +194,16 @@
         else if (index == 2)
         {
             Texture2D @lock = Texture("lock");
-            Transform[] cube = new Transform[16];
-            Texture[] textures = new Texture[16];
-            for (int i = 0; i < 16; i++)
+            Transform[] cube = new Transform[Levels];
+            Texture[] textures = new Texture[Levels];
+            for (int i = 0; i < Levels; i++)
             {
                 GameObject tile = new GameObject("tile" + (i + 1));
                 tile.AddComponent<Renderer>().material.mainTexture = @lock;
                 tile.AddComponent<Collider>();
                 chooseLevel choose = tile.AddComponent<chooseLevel>();
                 choose.@lock = @lock;
-                choose.loadlevel = i + 3;
+                choose.loadlevel = i + FirstLevel;
                 choose.transform.localScale = new Vector3(0.95f, 0.95f, 1f);
                 cube[i] = choose.transform;
                 textures[i] = Texture("level" + (i + 1));
